Calling InitializeModelsAndViewModels a second time leaves the shell half replaced. Hardware reads through the new communication object go unheard, the old objects are never disposed, ViewModels lists every page twice, and the screen keeps showing the old page object. Re-initializing should give a shell that works like a fresh one: hardware reads load into the current configuration, each page is listed once, and bindings follow the new objects. The user should stay on the same page, now showing the new objects. The replaced objects should be disposed, and a read still running at that moment should be dropped without leaving a wait cursor behind.

InitializeModelsAndViewModels is public and its summary promises to re-initialize all models and view models, but only its first run, from the constructor, gives a consistent shell. It overwrites the fields with new objects and adds three pages to ViewModels. Everything else a replacement needs is either done once, in the constructor, or not at all.

The most harmful gap is the read handler. The constructor attaches AsynchronousCommunication_ReadCompleted after the first initialization, to the instance that exists then. A second call creates another AsynchronousCommunication and nobody subscribes to it. ProgramViewModel reaches the communication object through its owner when it sets ProductId, so it talks to the new instance. A read started there finishes with no handler in this shell: no checksum check, no configuration built, no move to the program page.

The old instance has the opposite problem. It still holds the shell's handler, so a read already running on it when the models are replaced can complete later. The handler works on whatever Configuration returns at that time, so bytes requested for the discarded session would probably be assembled into the new configuration. Dispose does not help either, because it detaches from and disposes only the current instance, and the first one is abandoned with its subscription.

The page list goes wrong more visibly. ViewModels is created once and kept, and the method only ever calls Add. After construction it holds 3 entries; after one more call it holds 6, the first three belonging to objects the shell no longer refers to. With the new lines the list is cleared before the three Add calls, so it holds 3 after every call, and all of them are current.

The displayed page is the other half of that. Say the user is on the program page and the method runs. Today CurrentViewModel still refers to the first ProgramViewModel, which copied owner.Configuration in its constructor, so the screen shows and changes the old configuration while Configuration returns the new one. Under the new lines the page resolves to MainNavigationPage.Program before anything is replaced, and navigation runs again afterwards, so CurrentViewModel ends up as the second ProgramViewModel, built on the new configuration.

I keep the user on the same page rather than sending them to the welcome page. Today a re-initialization does not move the user, and a caller that wants another page can navigate right after the call. During construction there is no current view model, so the page resolves to null, the method does not navigate, and the constructor's own jump to the welcome page remains the first one. If somebody has assigned a view model that is none of the three pages, that also resolves to null and it is left in place.

The page has to be worked out first, because the comparison is by reference against the fields about to be overwritten. It also protects against a bound selector: when ViewModels is cleared, a control whose selection is tied to CurrentViewModel might push null back into it. Since the page is already held in a local by then, that cannot lose the user's place.

For cleanup I move the body of Dispose into a private method that both paths use. It detaches the handler first and then disposes the objects in the order Dispose uses now, with the configuration last. The alternative is to repeat the sequence in the initializer, but two copies of an ownership list drift apart as soon as a seventh object appears. Detaching before disposal matters, since disposing a communication object in the middle of a read could conceivably raise its completion event.

I considered keeping the existing objects and resetting their contents instead. That would avoid the notifications, but it needs a reset operation on each child and on the configuration, and nothing here suggests those exist. Replacing the objects is what the method already does and what its summary describes, so I finish that job instead of changing the approach.

Subscribing moves from the constructor into the initializer, right after the communication object is created. Creation and subscription then cannot be separated again, and the constructor shrinks to initialize and navigate. On the first run the handler is attached slightly earlier than today, before the pages are listed, but nothing in between starts a read, so a newly built shell ends in the same state.

A dropped read has one side effect to deal with. The read handler is probably what clears the override cursor once a transfer ends, and after detaching it will not run for the old instance. So the initializer sets Mouse.OverrideCursor to null when it replaces existing objects. A caller that puts up its own wait cursor around the call will lose it early, which seems a fair price compared with a cursor that stays stuck. The first run skips this because there is nothing to replace.

The properties for the owned objects are read-only, and replacing the fields raises no PropertyChanged, so anything bound to StatusBarViewModel or Configuration keeps the old object. I raise a notification for each of the seven after the list is rebuilt and before navigating. One visible consequence is that the status bar follows its new, empty data instead of keeping the last message on screen. That is right for a re-initialized shell, and a caller that wants a message can write it after the call.

The risk I want to check is who calls this method. Code that stores Configuration or a child view model across the call will now hold a disposed object where it used to hold a forgotten but usable one. The children created here are safe, because they are rebuilt and read the new configuration from their owner. A command inside one of those children that triggers re-initialization and then goes on using its own state still has to be looked at. I put the rule into the summaries of the method and of the two properties most likely to be kept.

A test should call the method twice and pin down that ViewModels has 3 entries and that each one is the object its property returns. It should navigate to the program page first and check that CurrentViewModel is the new ProgramViewModel and not the old one. It should also collect PropertyChanged names and expect all seven. The read path is the most valuable case: a completion on the new communication object must reach the shell exactly once, and one on the replaced object must not reach it at all. That last part probably needs a way to raise the event from a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds the application's shared models and the welcome, choose-hardware and program view models,
  * and switches the shell between them through NavigateCommand. InitializeModelsAndViewModels
- * creates the objects, passes this shell to two of the child view models, and adds the three
- * navigable ones to ViewModels. ShowView then picks one from the default collection view of that
+ * creates the objects, passes this shell to two of the child view models, and lists the three
+ * navigable ones in ViewModels. It can be called again: the objects of the earlier call are then
+ * released and the page being shown is replaced by its new counterpart.
+ * ShowView then picks one from the default collection view of that
  * list and publishes it as CurrentViewModel. When AsynchronousCommunication finishes a read, the
  * handler checks a CRC16 over the received bytes, builds the configuration and moves to the
  * program page, or reports the failure with a dialog. Dispose detaches that handler and disposes
@@ -44,12 +46,13 @@
 
         /// <summary>
         /// Created with the status bar view model, so it reports through it; its ReadCompleted
-        /// event is what loads hardware data into _configuration.
+        /// event is what loads hardware data into _configuration. The shell listens only to the
+        /// instance held here.
         /// </summary>
         private AsynchronousCommunication _asynchronousCommunication;
         /// <summary>
         /// Replaced by InitializeModelsAndViewModels and filled from hardware bytes by
-        /// AssembleSystem in the read handler; disposed with the shell.
+        /// AssembleSystem in the read handler; disposed when replaced or with the shell.
         /// </summary>
         private CenComConfiguration _configuration;
 
@@ -70,7 +73,8 @@
         private StatusBarViewModel _statusBarViewModel;
 
         /// <summary>
-        /// Created lazily by the ViewModels getter; holds the pages ShowView can select.
+        /// Created lazily by the ViewModels getter; holds the pages ShowView can select. The
+        /// collection is kept when the shell is re-initialized, only its entries are replaced.
         /// </summary>
         private ObservableCollection<ViewModelBase> _viewModels;
 
@@ -132,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="AsynchronousCommunication"/>.
+        /// Gets the <see cref="AsynchronousCommunication"/>. The instance is disposed and
+        /// replaced by <see cref="InitializeModelsAndViewModels"/>, so read it again after that.
         /// </summary>
         public AsynchronousCommunication AsynchronousCommunication
         {
@@ -140,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="CenComConfiguration"/>.
+        /// Gets the <see cref="CenComConfiguration"/>. The instance is disposed and
+        /// replaced by <see cref="InitializeModelsAndViewModels"/>, so read it again after that.
         /// </summary>
         public CenComConfiguration Configuration
         {
@@ -254,11 +260,9 @@
         /// </summary>
         public ShellWindowViewModel()
         {
-            // Order matters: the objects must exist before the handler is attached to
-            // AsynchronousCommunication and before navigation looks up WelcomeViewModel in
-            // ViewModels.
+            // Order matters: the objects must exist and be listed in ViewModels before navigation
+            // looks up WelcomeViewModel there. This call also attaches the read handler.
             InitializeModelsAndViewModels();
-            AsynchronousCommunication.ReadCompleted += AsynchronousCommunication_ReadCompleted;
             // Starts on the welcome page.
             NavigateCommand.Execute(MainNavigationPage.Welcome);
         }
@@ -322,10 +326,23 @@
         }
 
         /// <summary>
-        /// Call to re-initialize all of the Model and ViewModel objects.
+        /// Call to re-initialize all of the Model and ViewModel objects. Objects from an earlier
+        /// call are disposed, and the page being shown is replaced by its new counterpart.
         /// </summary>
         public void InitializeModelsAndViewModels()
         {
+            // Worked out first, because it compares the current page with the fields that are
+            // overwritten below.
+            MainNavigationPage? displayedPage = ResolveDisplayedPage();
+
+            if (_asynchronousCommunication != null)
+            {
+                ReleaseOwnedObjects();
+                // A read that was still running is no longer heard, so its handler cannot reset
+                // the cursor.
+                Mouse.OverrideCursor = null;
+            }
+
             // All models and child view models are created anew; status bar data comes first
             // because the status bar view model wraps it and AsynchronousCommunication reports
             // through that view model.
@@ -336,12 +353,24 @@
             _chooseHardwareViewModel = new ChooseHardwareViewModel(this);
             _programViewModel = new ProgramViewModel(this);
             _asynchronousCommunication = new AsynchronousCommunication(StatusBarViewModel);
+            // Attached where the object is created, so that every new instance is heard.
+            _asynchronousCommunication.ReadCompleted += AsynchronousCommunication_ReadCompleted;
 
             // These are the instances NavigateCommandExecuted passes to ShowView, which selects
-            // them within ViewModels.
+            // them within ViewModels. Entries of an earlier call are dropped first, so each page
+            // is listed once.
+            ViewModels.Clear();
             ViewModels.Add(_welcomeViewModel);
             ViewModels.Add(_chooseHardwareViewModel);
             ViewModels.Add(_programViewModel);
+
+            RaiseOwnedObjectsChanged();
+
+            // Null while the constructor runs, which chooses the first page itself.
+            if (displayedPage.HasValue)
+            {
+                NavigateCommand.Execute(displayedPage.Value);
+            }
         }
 
         private void NavigateCommandExecuted(object param)
@@ -370,6 +399,95 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells bindings to read every object created by InitializeModelsAndViewModels again.
+        /// </summary>
+        private void RaiseOwnedObjectsChanged()
+        {
+            OnPropertyChanged("StatusBarData");
+            OnPropertyChanged("Configuration");
+            OnPropertyChanged("StatusBarViewModel");
+            OnPropertyChanged("WelcomeViewModel");
+            OnPropertyChanged("ChooseHardwareViewModel");
+            OnPropertyChanged("ProgramViewModel");
+            OnPropertyChanged("AsynchronousCommunication");
+        }
+
+        /// <summary>
+        /// Detaches the read handler and disposes the objects created by
+        /// InitializeModelsAndViewModels. Used when they are replaced and when the shell is disposed.
+        /// </summary>
+        private void ReleaseOwnedObjects()
+        {
+            // Detached before anything is disposed, so a read that ends during the cleanup does
+            // not reach the shell.
+            if (_asynchronousCommunication != null)
+            {
+                _asynchronousCommunication.ReadCompleted -= AsynchronousCommunication_ReadCompleted;
+            }
+
+            // Each owned object is null-checked and disposed; the configuration goes last, after
+            // the view models and communication.
+            if (_welcomeViewModel != null)
+            {
+                _welcomeViewModel.Dispose();
+            }
+
+            if (_chooseHardwareViewModel != null)
+            {
+                _chooseHardwareViewModel.Dispose();
+            }
+
+            if (_programViewModel != null)
+            {
+                _programViewModel.Dispose();
+            }
+
+            if (_statusBarViewModel != null)
+            {
+                _statusBarViewModel.Dispose();
+            }
+
+            if (_asynchronousCommunication != null)
+            {
+                _asynchronousCommunication.Dispose();
+            }
+
+            if (_configuration != null)
+            {
+                _configuration.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Finds the navigation page that belongs to the current view model.
+        /// </summary>
+        /// <returns>The page, or null when none of the three pages is being shown.</returns>
+        private MainNavigationPage? ResolveDisplayedPage()
+        {
+            if (_currentViewModel == null)
+            {
+                return null;
+            }
+
+            if (_currentViewModel == _welcomeViewModel)
+            {
+                return MainNavigationPage.Welcome;
+            }
+
+            if (_currentViewModel == _chooseHardwareViewModel)
+            {
+                return MainNavigationPage.ChooseHardware;
+            }
+
+            if (_currentViewModel == _programViewModel)
+            {
+                return MainNavigationPage.Program;
+            }
+
+            return null;
         }
 
         private void SaveCorruptedConfigurationFile(List<byte> bytes)
@@ -482,40 +600,9 @@
             {
                 if (disposing)
                 {
-                    // Detached before AsynchronousCommunication is disposed, so the shell's
-                    // handler is no longer attached to it.
-                    AsynchronousCommunication.ReadCompleted -= AsynchronousCommunication_ReadCompleted;
-                    // Each owned object is null-checked and disposed; the configuration goes last,
-                    // after the view models and communication.
-                    if (_welcomeViewModel != null)
-                    {
-                        _welcomeViewModel.Dispose();
-                    }
-
-                    if (_chooseHardwareViewModel != null)
-                    {
-                        _chooseHardwareViewModel.Dispose();
-                    }
-
-                    if (_programViewModel != null)
-                    {
-                        _programViewModel.Dispose();
-                    }
-
-                    if (_statusBarViewModel != null)
-                    {
-                        _statusBarViewModel.Dispose();
-                    }
-
-                    if (_asynchronousCommunication != null)
-                    {
-                        _asynchronousCommunication.Dispose();
-                    }
-
-                    if (_configuration != null)
-                    {
-                        _configuration.Dispose();
-                    }
+                    // Detaches the read handler and disposes the current set of objects; earlier
+                    // sets were released when they were replaced.
+                    ReleaseOwnedObjects();
                 }
 
                 // Set even when disposing is false, so a later call with disposing true will not
